A card read result can only say yes or no, and the yes is too generous. IsValid accepts any non-empty access code and ID, so an ID such as "abc" passes and then becomes user number 0. When a read is refused, nothing says why, and there is no text to show the player.

A read result should tell callers what is wrong with it, with a matching system message for each problem. IsValid should refuse IDs that can never become a number and access codes over the documented 30 characters. IDs of up to ten digits that still await conversion must stay acceptable, and UserIDNum must return what it returns today.

IsValid currently returns true as soon as access_code and aimeID are both non-empty. The comment inside it says so, and adds that convert_aimeID plays no part. That is a test of presence, not of content. The field comments, however, describe content as well: access_code is at most 30 characters, and aimeID is a number of at most ten digits. Neither limit is enforced when the result is judged.

The gap matters because of what happens to the ID afterwards. UserIDNum passes convert_aimeID to getID when it is set, and aimeID otherwise. According to the comment on getID, empty input returns GUSET_Aime_ID, and any other text goes through uint.TryParse, which leaves 0 on failure. A garbled ID therefore ends up as an ordinary-looking number instead of as a failure.

Take access_code "01234567890123456789" and aimeID "abc", with no converted ID. Under the present lines IsValid returns true, because both strings are non-empty, and UserIDNum returns 0. A caller that trusts the first answer has no reason to doubt the second. With the new lines, GetReadState returns IDUnreadable for the same input and IsValid returns false. UserIDNum still returns 0, but the result has already been refused.

The second half of the need is the reason for a refusal. A bool cannot separate a read that delivered nothing from one that delivered damaged data, yet the player should be told different things in those cases. Trying the card again is sensible advice when a value is missing. It is less helpful when the data itself breaks the format. I therefore want one enum value per cause, and a text that follows from it.

The obvious shortcut is to make IsValid demand that uint.TryParse succeeds on aimeID. I reject it because the documented format is wider than a uint. Ten digits go up to 9999999999, while uint.MaxValue is 4294967295. An aimeID of "5000000000" obeys its field comment and still fails to parse. The class has SetConvertAimeID to supply a usable number, and that call may well come after the validity check, so refusing such an ID could stop a legitimate card.

That is why there is a separate ConvertRequired state. For "5000000000" without a converted ID, IsValid returns true today and keeps returning true, while GetReadState reports ConvertRequired. UserIDNum still gives 0 at that point, so a caller that needs the number can now see that it is not ready. Once convert_aimeID holds "77", the state becomes OK and UserIDNum gives 77.

The check should judge the same string that UserIDNum converts. If the two chose their ID separately, they could drift apart and approve one string while using another. I put the choice into a small private method, selectID, which keeps the existing rule that a non-empty convert_aimeID wins. UserIDNum then becomes getID applied to that choice, and its results are the same for every combination of the two fields.

This has a useful consequence for mixed input. If aimeID is "abc" but convert_aimeID is "77", the result is accepted today and UserIDNum returns 77. It stays accepted, because the string in use parses. If aimeID is empty, the result stays refused even when a converted ID exists, exactly as the present condition demands. A converted ID that does not parse is reported as IDUnreadable, since no further conversion is expected to repair it.

I deliberately try uint.TryParse before applying any digit rule. It accepts surrounding white space and leading zeros, so " 123" gives 123 today, and a strict digit test placed first would refuse it. In this order, an ID that already produces a number is never refused because of its own spelling. The digit test only decides whether a string that failed to parse is a large but well-formed number or something unusable. "42949672950" has eleven digits and "-5" has a sign, so both count as unreadable.

The access code limit is a real tightening, so it deserves care. A code of 30 characters passes and one of 31 is reported as AccessCodeTooLong, which makes IsValid false where it is true now. The field comment already states that limit, so a longer value is probably a faulty read. I give both limits names and mention those names in the field comments, so that the documentation and the check refer to the same values.

The states are checked in a fixed order, from the least data to the most. Two empty strings mean NotRead, which is also the first enum member, so a default value of the enum never looks like success. After that come the missing access code, the overlong access code and the missing ID, and only then the content of the ID. When a result has several faults, the caller gets the first one, which is enough to choose a message.

The wording belongs in Apm3SystemMessage beside the other player texts, and a static GetCardReadMessage maps a state to its text. Missing values share a request to read the card again, while an overlong code and an unreadable ID share a text saying that the card data is not correct. ConvertRequired gets a text saying that the ID is being checked, and OK yields an empty string. I keep this mapping out of AimeResult so that the result class does not decide what the screen says.

Existing callers should need no change. The card loading code creates an AimeResult with the parameterless constructor, and the module receives one through SetAimeData, and both keep compiling. AimeResult is held in serialized fields, so I compute the state on demand instead of storing it, which leaves the set of fields as it is. It also means that the state cannot go stale when a public field is assigned directly. Showing the new texts on the loading screen is a separate step in that screen's own code.

A test should pin down each state with one input, and IsValid next to it. The boundaries worth fixing are access codes of 30 and 31 characters, the IDs "4294967295" and "4294967296", and a failed ID of ten digits against one of eleven. "4294967295" parses and gives OK, although its number equals GUSET_Aime_ID, which is how UserIDNum already treats it. The tests should also confirm that UserIDNum returns the guest value for two empty IDs, 0 for "abc", and the converted number whenever one is set.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed values shared across the shell: environment-variable and library path names,
  * sound-effect keys, timing and credit constants, the guest ID, closing states and system
- * messages. It also defines AimeResult, which carries a card read result, checks it is complete
- * and turns its ID strings into a number.
+ * messages. It also defines AimeResult, which carries a card read result, reports what is wrong
+ * with it as an eCardReadState and turns its ID strings into a number. Apm3SystemMessage gives
+ * the text to show for each of those states.
  */
 using System;
 
@@ -54,6 +55,16 @@
 	/// </summary>
 	public const uint GUSET_Aime_ID = uint.MaxValue;	// 4294967295
 
+	/// <summary>
+	/// access_code の最大文字数
+	/// </summary>
+	public const int ACCESS_CODE_MAX_LENGTH = 30;
+
+	/// <summary>
+	/// aimeID の最大桁数
+	/// </summary>
+	public const int AIME_ID_MAX_DIGITS = 10;
+
 	public const bool	USE_AIME_CARD = true;
 	public const bool	USE_ABAASGS = true;
 
@@ -83,6 +94,21 @@
 	/// AimのタイムアウトURL提示時間
 	/// </summary>
 	public const float AIME_MOBILE_PHONE_LIMIT_TIME = 99;
+
+	/// <summary>
+	/// カード読み取り結果の状態
+	/// AimeResult.IsValid accepts only OK and ConvertRequired.
+	/// </summary>
+	public enum eCardReadState
+	{
+		NotRead,			// access_code and aimeID are both empty
+		AccessCodeMissing,	// only access_code is empty
+		AccessCodeTooLong,	// access_code exceeds ACCESS_CODE_MAX_LENGTH
+		IDMissing,			// only aimeID is empty
+		IDUnreadable,		// the ID in use can never become a user number
+		ConvertRequired,	// aimeID is well formed but exceeds uint; a converted ID is needed
+		OK,					// UserIDNum returns the number of this card
+	}
 
 
 	/// <summary>
@@ -93,13 +119,13 @@
 	{
 		/// <summary>
 		/// リーダーに挿した際、アプリケーションへ値を送る時の値
-		/// 30文字以内
+		/// 30文字以内 (ACCESS_CODE_MAX_LENGTH)
 		/// </summary>
 		public string access_code;
 
 		/// <summary>
 		/// ゲームサーバーに一意のユーザーを紐づける値
-		/// 10桁以下の数字
+		/// 10桁以下の数字 (AIME_ID_MAX_DIGITS)
 		/// </summary>
 		public string aimeID;
 
@@ -141,8 +167,46 @@
 		/// <returns></returns>
 		public bool IsValid()
 		{
-			// Only access_code and aimeID are checked; is_mobile and convert_aimeID play no part.
-			return !string.IsNullOrEmpty(access_code) && !string.IsNullOrEmpty(aimeID);
+			// ConvertRequired is accepted because SetConvertAimeID may still supply the number.
+			var state = GetReadState();
+			return state == eCardReadState.OK || state == eCardReadState.ConvertRequired;
+		}
+
+		/// <summary>
+		/// 読み取り結果の状態を返します
+		/// When several things are wrong, the first one found is returned. is_mobile plays no part.
+		/// </summary>
+		/// <returns></returns>
+		public eCardReadState GetReadState()
+		{
+			bool no_code = string.IsNullOrEmpty(access_code);
+			bool no_id = string.IsNullOrEmpty(aimeID);
+
+			if( no_code )
+			{
+				return no_id ? eCardReadState.NotRead : eCardReadState.AccessCodeMissing;
+			}
+			if( access_code.Length > ACCESS_CODE_MAX_LENGTH )
+			{
+				return eCardReadState.AccessCodeTooLong;
+			}
+			if( no_id )
+			{
+				return eCardReadState.IDMissing;
+			}
+
+			uint num;
+			if( uint.TryParse(selectID(),out num) )
+			{
+				return eCardReadState.OK;
+			}
+
+			// Only aimeID can wait for a conversion; a converted ID that fails to parse is broken.
+			if( string.IsNullOrEmpty(convert_aimeID) && isDigits(aimeID,AIME_ID_MAX_DIGITS) )
+			{
+				return eCardReadState.ConvertRequired;
+			}
+			return eCardReadState.IDUnreadable;
 		}
 
 		/// <summary>
@@ -169,12 +233,35 @@
 		/// <returns></returns>
 		public uint UserIDNum()
 		{
-			// A converted ID, when set, takes precedence over aimeID.
-			if( !string.IsNullOrEmpty(convert_aimeID) )
-			{
-				return getID(convert_aimeID);
-			}
-			return getID(aimeID);
+			return getID(selectID());
+		}
+
+		/// <summary>
+		/// The ID string in use: a converted ID, when set, takes precedence over aimeID.
+		/// </summary>
+		private string selectID()
+		{
+			return string.IsNullOrEmpty(convert_aimeID) ? aimeID : convert_aimeID;
+		}
+
+		/// <summary>
+		/// True when str_id has at most max_digits characters and all of them are 0 to 9.
+		/// </summary>
+		private bool isDigits(string str_id,int max_digits)
+		{
+			if( str_id.Length > max_digits )
+			{
+				return false;
+			}
+
+			foreach(char c in str_id)
+			{
+				if( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void SetConvertAimeID(uint cid)
@@ -227,6 +314,34 @@
 
 		public const string AIME_CORDE_CONFIRM = "ボタン２を押すとアクセスコード確認できます";
         public const string USER_CREDIT_TITLE_CONFIRM = "ボタン１で遊ぶゲームモードを決定するとクレジットを消費します";
+
+		public const string CARD_READ_RETRY = "カードを読み取れませんでした。\nもう一度読み取ってください。";
+
+		public const string CARD_READ_BAD_DATA = "カードの情報が正しくないため使用できません。";
+
+		public const string CARD_READ_CONVERTING = "カードのIDを確認中です。";
+
+		/// <summary>
+		/// 読み取り結果の状態に対応するメッセージを返す
+		/// Meant to be asked after a read attempt; OK has nothing to show and gives an empty string.
+		/// </summary>
+		public static string GetCardReadMessage(eCardReadState state)
+		{
+			switch(state)
+			{
+				case eCardReadState.NotRead:
+				case eCardReadState.AccessCodeMissing:
+				case eCardReadState.IDMissing:
+					return CARD_READ_RETRY;
+				case eCardReadState.AccessCodeTooLong:
+				case eCardReadState.IDUnreadable:
+					return CARD_READ_BAD_DATA;
+				case eCardReadState.ConvertRequired:
+					return CARD_READ_CONVERTING;
+				default:
+					return string.Empty;
+			}
+		}
     }
 
 
